Text on the order form goes to the database exactly as it was typed, blanks around it included. Those blanks count against the short column limits, so a name or phone number that would fit can be too long to save, and an order number stored with a leading blank is not found when someone looks it up by its plain value. Order number, phone number, name and remark should be stored without surrounding white space. Comparisons against these columns should ignore it in the value searched for too. Column types, lengths and already stored rows stay as they are.

The mapping gives OrderId a maximum of 8 characters, PhoneNumber and Name 16 each, and Remark 256, all non-Unicode. Beyond that it says nothing about the text itself, so whatever sits in the entity property goes to the column unchanged. These are values that people probably type or paste into a small form, where a stray blank or line break at either end is ordinary.

Two things go wrong from that. The first is length: HasMaxLength describes the column, and EF Core does not check or shorten a value against it before saving. Take a Name of "  Table by window", which is 15 meaningful characters behind two blanks. That makes 17, one over the limit of 16, so the database will most likely refuse the row, although the text without its blanks fits. The second is lookup: an OrderId of " A1024" is within 8 characters and is stored with its leading blank, after which a query for "A1024" does not match it.

With the new mapping both cases come out right. The name is converted to "Table by window" on its way to the database and fits with one character to spare. The order number is stored as "A1024", and a query that compares OrderId with either "A1024" or " A1024" sends "A1024", because EF Core applies a property's converter to the values compared with it as well as to the values saved. That symmetry is the main reason I want this in the mapping. Trimming at each place that fills in a form would leave the query side to be remembered separately, and any new place that creates forms could forget it.

Raising the maximum lengths is the other option these lines suggest. It would need a change to the table, it would only move the point at which padding breaks a save, and it would do nothing for the lookup. I also considered having the converter cut text down to the limit, but that would silently lose part of a name or remark. Text that is too long after trimming should keep failing just as it does today.

One shared ValueConverter from string to string is enough for all four properties. It holds no state that changes, so a static readonly field suits it, and each property only has to name it. The provider type is still string, and HasMaxLength and IsUnicode(false) stay in every chain, so the column definitions should not move. The parameterless constructor also stays, which matters because the context passes a new instance of this map to ApplyConfiguration.

The direction from the database deliberately returns the text unchanged. Rows already saved with blanks keep reading back as they do now, and nothing rewrites them in bulk. The cost is that an old row with a leading blank can no longer be matched by passing that same blank, since the searched value is now trimmed. If such rows exist, a one-off cleanup of the table would be the way to deal with them.

Some smaller cases need care. By default EF Core does not hand null to a converter, so a missing remark stays null and Trim is never called on it. A remark made only of blanks becomes an empty string, not null. Blanks inside the text are untouched, so a phone number written in groups keeps its spacing. The entity in memory also keeps what was assigned to it; the trimmed form appears once the row is read afresh. Partial-match queries that search for a blank itself may behave differently, and I still have to check whether any exist.

A test should save a form with the padded name and order number above, read it through a fresh context and expect "Table by window" and "A1024". It should also find the form by " A1024", keep a null Remark null, and confirm from the model that the four maximum lengths are still 8, 16, 16 and 256.

@@ -1,16 +1,26 @@
 /*
  * Maps the order form entity onto its table for EF Core. The application assigns the ID, and text
  * columns are non-Unicode with maximum lengths. Two foreign keys tie each form to a state row and
- * to a sub-order row. Configure runs when the model is built.
+ * to a sub-order row. Text is written without the white space around it, and values compared with
+ * the text columns in queries are trimmed in the same way. Configure runs when the model is built.
  */
 using EF.Connect.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace EF.Connect.Map
 {
     internal class BrilaVik_MiniappsTemplate_RPT_SubeOrderFormTableMap : IEntityTypeConfiguration<BrilaVik_MiniappsTemplate_RPT_SubeOrderFormTable>
     {
+        // Removes white space around typed text before it reaches the database, so that it neither
+        // uses up the column length nor hides a row from a lookup. Stored text is read back
+        // unchanged, and EF Core does not pass null to the converter.
+        private static readonly ValueConverter<string, string> TrimmedText =
+            new ValueConverter<string, string>(
+                v => v.Trim(),
+                v => v);
+
         public BrilaVik_MiniappsTemplate_RPT_SubeOrderFormTableMap()
         {
         }
@@ -25,17 +35,22 @@
             // before it is saved.
             builder.Property(e => e.ID).ValueGeneratedNever();
 
+            // EF Core does not check these lengths itself. Text that is still too long after
+            // trimming is left for the database to reject.
             builder.Property(e => e.OrderId)
                 .HasMaxLength(8)
-                .IsUnicode(false);
+                .IsUnicode(false)
+                .HasConversion(TrimmedText);
 
             builder.Property(e => e.PhoneNumber)
                 .HasMaxLength(16)
-                .IsUnicode(false);
+                .IsUnicode(false)
+                .HasConversion(TrimmedText);
 
             builder.Property(e => e.Name)
                 .HasMaxLength(16)
-                .IsUnicode(false);
+                .IsUnicode(false)
+                .HasConversion(TrimmedText);
 
             // These calls add no settings, so the columns keep EF Core's conventional type and
             // nullability.
@@ -47,7 +62,8 @@
 
             builder.Property(e => e.Remark)
                 .HasMaxLength(256)
-                .IsUnicode(false);
+                .IsUnicode(false)
+                .HasConversion(TrimmedText);
 
             builder.Property(e => e.OrderTime);
 
